The mouth joints can be left in the wrong rest pose after a joint is reassigned. A joint's rest rotation is recorded only once, while its slot is empty. So if the lower teeth, upper teeth or tongue reference is changed straight from one transform to another, every later reset applies the old joint's rest rotation to the new one. The same happens if a joint is assigned after the component was enabled: the reset then writes the unrecorded all-zero slot value onto it.

Each reset should always restore the rest pose of the joint that is assigned at that moment, so that expressions start from the right place.

The component keeps, for each of the three mouth joints, a pair of serialized slots: a Transform saying which joint the rest rotation was taken from (downToothTemp, upToothTemp, tongueTemp) and the rotation itself (downToothOrig, upToothOrig, tongueOrig). UpdateTransforms fills these. ResetMouthTransforms writes the stored rotation back onto whatever joint is assigned now. Both CallFace overloads reset before rotating, and the rotate methods keep the joint's current local x Euler angle, so the x tilt of every expression comes from whatever the reset leaves there.

The weakness is in how UpdateTransforms decides to record. It clears a slot only when the joint field is null, and it records only when the Temp slot is null. If downTooth goes directly from transform A to transform B, downToothTemp still holds A and is not null. Nothing is recorded for B, and downToothOrig keeps A's rest rotation. From then on ResetMouthTransforms copies A's rest rotation onto B. The doc comment says that clearing the slot lets a later joint get its own rest rotation. That is only true if UpdateTransforms happens to run while the field is empty, which a direct swap never does.

There is a second, related gap. UpdateTransforms only runs on enable and on start, going by the header comment. If a joint is assigned after that, for example in the editor (the class runs in edit mode), its Temp slot is still null and its Orig slot still holds the all-zero quaternion. ResetMouthTransforms checks only that the joint is not null, so it writes Quaternion(0, 0, 0, 0) onto the joint. That is not a valid rotation.

Here is a concrete case. A has rest Euler(0, 0, 0), B has rest Euler(15, 0, 0), and downTooth is switched from A to B. Today, a hit expression with downToothXValue 10 and downToothYValue -5 resets B to A's identity rotation. RotateDownTooth then reads a local x of 0 and produces Euler(0, 10, -5), so B loses its 15 degree tilt for good. After the fix, the reset sees that B is not the recorded joint and records Euler(15, 0, 0) for it. It restores that rotation, and RotateDownTooth produces Euler(15, 10, -5), as the comment on that method describes for a current x.

I see two ways to fix this. One is to keep the recording rule and make ResetMouthTransforms skip any joint whose Temp slot does not match. That avoids writing a wrong rotation, but it also stops resetting a swapped joint at all, so the x angle would drift with each expression. The other is to change when a record is taken: record whenever the assigned joint is not the one the stored rotation came from. The second matches what the slots already express, since the Temp fields exist precisely to name the source joint. So the condition becomes "joint assigned and recorded joint differs" instead of "recorded joint is empty".

The three blocks in UpdateTransforms are the same logic repeated with different fields. The upper teeth and tongue blocks even read the rotation through the Temp field rather than the joint. I will fold them into one private helper that takes the joint and the two slots by ref. The helper clears both slots when the joint is null, just as today, including the same all-zero default, so saved data and the serialized defaults stay as they are. Otherwise it records when the recorded joint differs from the assigned one. UpdateTransforms becomes three calls to it, and its public name and signature are unchanged.

The second half is making the record happen before it is needed. ResetMouthTransforms will call UpdateTransforms first. Every path that applies an expression goes through a reset first, and so do ResetAllWeights and ResetCurrentlyWeight. So any swap or late assignment is noticed before the stored rotation is written. Because recording happens only when the joint differs, repeated resets on an unchanged joint do not overwrite the rest pose with an expression pose. That property is the one that must not break. After a CallFace the joint is rotated, and if the next reset re-recorded it, the rest pose would be lost.

Unity's overloaded equality matters here. If the recorded joint has been destroyed, the comparison with a live assigned joint reports them as different, so the new joint is recorded. If the assigned joint itself has been destroyed, it compares equal to null and the slot is cleared, as today. ResetMouthTransforms then skips it through its existing null checks.

There is one limit I am accepting. If joint A is rotated by an expression and then swapped out, A stays where the expression left it, and swapping A back in later records that rotated pose as its rest. I considered restoring the old joint to its recorded rest pose on a swap. But that writes to a transform this component no longer owns, and something else may be driving it by then. I leave that alone.

The caller that drives faces through CallFace and ResetCurrentlyWeight needs no change. Those methods keep their signatures and their results for an unchanged joint setup. The only observable difference is that a swapped or newly assigned joint now gets its own rest rotation, instead of the previous joint's or the empty value. Start still calls UpdateTransforms before ResetMouthTransforms. That is now slightly redundant but harmless, so I leave Start as it is.

Some comments become false and need fixing. The file header says UpdateTransforms runs on enable and on start. It now also runs at the top of each mouth reset and re-records on a joint change. The doc comment on UpdateTransforms describes only the clearing case. The inline note that "later calls keep the first recorded pose" is no longer the rule. The comment in the hit-strength CallFace says resetting makes the x angle come from the rest pose, and it should now say the rest pose of the joint assigned at that moment.

A test should pin down four things. First, assign A, run UpdateTransforms, switch to B with a distinct local rotation, call CallFace, and check that B's x angle matches its own original rotation rather than A's. Second, assign a joint after enabling and check that a reset leaves its rotation unchanged instead of zeroing it. Third, after two CallFace calls on an unchanged joint, check that ResetMouthTransforms still returns the joint to the rotation recorded at start. Fourth, clearing a joint field and resetting should not throw.

@@ -1,7 +1,8 @@
 /*
  * Drives facial expressions on a skinned mesh by setting blend shape weights and rotating three
- * optional mouth joints: lower teeth, upper teeth and tongue. UpdateTransforms runs on enable and
- * on start and records each joint's rest rotation. ResetMouthTransforms restores those rest
+ * optional mouth joints: lower teeth, upper teeth and tongue. UpdateTransforms runs on enable, on
+ * start and at the top of every mouth reset, and records each joint's rest rotation again whenever
+ * the assigned joint is not the one it was taken from. ResetMouthTransforms then restores those rest
  * rotations before a new expression is applied. An expression comes from the serialized
  * expressionsGrp list, picked either at random among entries with a matching hit strength or by
  * exact name. Helper methods read blend shape names and counts from the renderer's shared mesh and
@@ -84,7 +85,8 @@
             int index = Random.Range(0, expressionsGrpTemp.Count);
 
             // The rotate methods keep the joint's current local x angle. Resetting first makes
-            // that angle come from the rest pose rather than from the previous expression.
+            // that angle come from the rest pose of the joint assigned now, rather than from the
+            // previous expression or from a joint that has since been swapped out.
             ResetMouthTransforms();
             RotateDownTooth(expressionsGrpTemp[index].downToothXValue, expressionsGrpTemp[index].downToothYValue);
             RotateUpTooth(expressionsGrpTemp[index].upToothValue);
@@ -224,6 +226,10 @@
 
 	public void ResetMouthTransforms()
 	{
+		// A joint assigned or swapped since the last record would otherwise receive the previous
+		// joint's rest rotation, or the empty slot value.
+		UpdateTransforms();
+
         if(downTooth != null)
             downTooth.localRotation = downToothOrig;
 
@@ -235,49 +241,35 @@
 	}
 
 	/// <summary>
-	/// Clearing the slot of an unassigned joint lets a joint assigned later get its own rest
-	/// rotation recorded.
+	/// Records the rest rotation of each assigned joint that differs from the joint its slot was
+	/// taken from, so a joint swapped for another gets its own rest rotation. The slot of an
+	/// unassigned joint is cleared.
 	/// </summary>
 	public void UpdateTransforms()
 	{
-        if (downTooth == null)
-        {
-            downToothTemp = null;
-            downToothOrig = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-        }
-
-		if (upTooth == null)
-		{
-			upToothTemp = null;
-			upToothOrig = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-		}
-
-		if (tongue == null)
-		{
-			tongueTemp = null;
-			tongueOrig = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
-		}
-
-        // The original rotation is recorded only while the slot is empty. Later calls keep
-        // the first recorded pose, and each instance has its own slots.
-        if (downToothTemp == null && downTooth != null)
-        {
-            downToothTemp = downTooth;
-            downToothOrig = downTooth.localRotation;
-        }
-
-		if (upToothTemp == null && upTooth != null) 
-		{
-			upToothTemp = upTooth;
-			upToothOrig = upToothTemp.localRotation;
-		}
-
-		if (tongueTemp == null && tongue != null) 
-		{
-			tongueTemp = tongue;
-			tongueOrig = tongueTemp.localRotation;
-		}
-		
+		RecordRestRotation(downTooth, ref downToothTemp, ref downToothOrig);
+		RecordRestRotation(upTooth, ref upToothTemp, ref upToothOrig);
+		RecordRestRotation(tongue, ref tongueTemp, ref tongueOrig);
+	}
+
+	/// <summary>
+	/// A joint that is still the recorded one keeps its first recorded pose, so repeated resets
+	/// never take an expression pose as the rest pose. Each instance has its own slots.
+	/// </summary>
+	private void RecordRestRotation(Transform joint, ref Transform recorded, ref Quaternion orig)
+	{
+		if (joint == null)
+		{
+			recorded = null;
+			orig = new Quaternion(0.0f, 0.0f, 0.0f, 0.0f);
+			return;
+		}
+
+		if (recorded != joint)
+		{
+			recorded = joint;
+			orig = joint.localRotation;
+		}
 	}
 
 	public void RotateDownTooth(float xValue, float yValue)
